The company data keeps the name, street address, zip code, city, province and country as separate values, and nothing in it gives the address as one text ready for a printed heading or a label. Anyone who needs that has to join the pieces and deal with blank ones. Provide the complete postal address as multi-line text, skipping whatever is not filled in, without altering the stored values or their validation.

The entity stores the parts of a company's address and offers them only one by one. A fresh instance starts with blanks: the constructor sets Country, Phone and Email to an empty string and Logo to an empty array. Code that wants a heading has to join the parts itself, and a plain concatenation leaves blank lines, stray spaces or an empty pair of brackets wherever a part is missing. The knowledge of which parts form a postal address belongs with the data, so I put the composition here.

The layout I settle on is name, street address, a town line, then country, each on its own line. The town line holds zip code, city and the province in brackets. Phone and Email stay out, since they are contact details and not part of a postal address. Both the town line and the whole text need the same rule, namely to drop blank parts and join the rest, so one small private helper, JoinFilled, takes the separator and the parts. It collects into a List of strings, which needs the System.Collections.Generic import.

I make this a method, GetPostalAddress, and not a read-only property. The class derives from Entity and is probably saved or bound through its properties, so a computed property could end up in stored data. A method avoids that question. Configuration creates the object with the parameterless constructor, and CompanyDataValidator reads Name, Address, Phone and Email from it; neither is affected, because the constructor assignments and the properties keep their present form.

Take Name "Sample Garage", Address "Main Street 1", ZipCode "12345", City "Sampletown", Province "ST" and Country "Sampleland". Today the object only hands back those six strings. With the method it also gives four lines: "Sample Garage", "Main Street 1", "12345 Sampletown (ST)" and "Sampleland". If ZipCode, Province and Country are blank, joining the town parts by hand with the same layout yields " Sampletown ()" followed by an empty line, whereas the method gives three lines, the last being "Sampletown".

Null and whitespace-only parts count as blank, and filled parts are trimmed in the result only, never in the stored value. The province has to be tested before the brackets go on, otherwise "()" would look like a filled part. When every part is blank the result is an empty string, and a lone province gives just "(ST)", which I accept as a faithful rendering of incomplete data. Tests should pin down the full address, a missing province, a completely blank town line that leaves no empty line behind, the untouched new instance returning an empty string, and surrounding spaces being trimmed while the property keeps them. Expected values should use Environment.NewLine, because that is the separator between lines.

@@ -6,6 +6,7 @@
  * property's current value.
  */
 using System;
+using System.Collections.Generic;
 using ElvoTor.DataModel.Base;
 using ElvoTor.DataModel.Validators;
 using ElvoTor.DataModel.Validators.DataModel;
@@ -107,6 +108,36 @@
         }
 
         /// <summary>
+        /// Composes name, street address, town and country into one text, one per line. Blank
+        /// parts are left out, so an incomplete address has no empty lines or brackets. This is a
+        /// method and not a property so that it is not taken for a data field of the entity.
+        /// </summary>
+        public string GetPostalAddress()
+        {
+            // The province is checked first, because "()" would count as a filled part.
+            string provincePart = string.IsNullOrWhiteSpace(Province) ? "" : "(" + Province.Trim() + ")";
+            string townLine = JoinFilled(" ", ZipCode, City, provincePart);
+
+            return JoinFilled(Environment.NewLine, Name, Address, townLine, Country);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips those that are null or blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled);
+        }
+
+        /// <summary>
         /// Matches columnName against the property names through nameof, so renaming a property
         /// keeps its case in step; a new validator is built on each call.
         /// </summary>
